An attendance cell only draws a reward correctly the first time it is given a row. If the same cell is later given another day's row, parts of the earlier reward stay behind: the item icon can remain hidden, the hero picture can remain on top, and a bread reward leaves its enlarged scale and its own sprite collection on the icon. Setting a cell again should look exactly like setting a fresh one. The text rules, now repeated for nearly every reward type, should be stated once, with every label reading as it does today.

Set is meant to take a row and make the cell show it. Before calling UpdateContents it hides the character face, the weapon, both description texts and the star grade. That list is incomplete: it says nothing about the item icon or the hero sprite, and both are changed while a row is being drawn.

The graded hero gacha shows the gap most plainly. When a hero sprite is wired up, that branch deactivates the item icon's object and activates the hero sprite's object. Nothing in Set reverses either step, so the next row given to the same cell starts with the icon hidden and the hero picture still showing. The next branch then picks a sprite for an object that is switched off.

Bread leaves a subtler trace. It calls SetSprite with the lobby's bread collection, which moves the icon over to that collection, and then sets the scale to 3 on x and y. The other icons are chosen by name alone, and tk2d resolves such a name in whatever collection the sprite currently holds. After a bread row, a name like ui_item_mini_gold is therefore looked up among the breads, where it is probably missing, and the old bread picture stays in place at triple size.

Take a bread row followed by a gold row with RewardAmount 0 and Rewardvalue "500". Under the present lines the numeric text correctly reads 500, but the icon keeps the bread collection and the scale of 3, so the player most likely sees a large loaf beside a gold amount. Under the new lines the icon gets back its own collection, sprite and scale first, the gold name resolves there, and the text still reads 500.

Take also a graded hero gacha followed by hearts with an amount of 30, in a cell that has a hero sprite. Today the text reads 30, the hero picture stays up and the heart icon is never seen. With the reset in place the icon is active again, the hero sprite is hidden, and the heart appears next to the same 30.

How often this happens depends on the callers. AttendanceUI holds its cells in a serialized array of AttendanceItem, so they are probably fixed objects that are filled again whenever the board is refreshed. I still have to check how often it calls Set on the same cell, but the method takes a row as if it could be called at any time, and it ought to honour that.

The cure belongs in Set, ahead of UpdateContents, and not at the end of individual branches. A branch knows what it turns on, but not what the previous row left behind. If every branch had to undo bread's scale and the gacha's swap, each new reward type would need to know about all the others. A single ResetContents gives every row the same starting point, and a branch only has to describe how it differs from it.

To restore the icon I need to know what it looked like at the start. Writing a scale of one and a fixed collection into the code would be a guess about the prefab, so I record the icon's Collection, spriteId and scale on the first call to Set, before anything here has drawn on it. I do this from Set and not from Awake because Unity does not run Awake while an object is inactive, and a board may well fill its cells before showing them. A flag makes sure that later calls do not record a bread icon as the default.

Restoring the sprite id along with the collection matters too. It brings the collection back through the same SetSprite path that bread uses to leave it, so tk2d can handle the material switch. It also means that a reward type no branch recognises shows the prefab's icon instead of the previous row's picture. The branches can go on choosing icons by name as they do now.

The other half of the work is the text. Hearts, keys, honor, gold, jewels and points each carry the same steps: activate the numeric text, assign the style for the reward type, then show the amount if it is nonzero or the raw value otherwise. The gacha names, bread, hero and weapon rewards likewise repeat one rule for a localized name with an optional count. With so many copies it is hard to see what a branch really does to the cell, which is how leftovers like the bread scale go unnoticed. I move the two rules into ShowNumericDescription and ShowNamedDescription, both ending in ShowText, which activates the mesh, applies the style and assigns the string in the order used today.

The two rules must not be merged with each other, since they treat small amounts differently. For a numeric reward an amount of 1 is printed as 1, and only 0 falls back to Rewardvalue. For a named reward an amount of 1 gives the bare name, and an amount of 3 goes through TEXT_NEW_USER_DAILY_REWARD_AMOUNT with the name and 3. The present test there asks for nonzero and greater than 1; the second half already implies the first, so a plain comparison with 1 gives the same answer for every amount, negatives included.

The experience buff fits neither rule, because it always uses its own format. It passes RewardAmount to string.Format as a number and Rewardvalue as a string. Turning the amount into a string first would look tidier, but a localized format with a numeric specifier would then stop applying it. I keep the two calls separate and share only ShowText.

Some effects deserve care. The reset activates the item icon even on the first Set, and hides the hero sprite when there is one, so a prefab saved with the opposite state would look different; that is unlikely, but worth a look in the prefab. The hero sprite keeps its null check because the gacha branch treats it as optional. The reset leaves colours alone, so any tint set on the icon survives a new row. The comment on the style array also has to say that ShowText does the indexing.

A test should drive one cell through pairs of rows and compare it with a fresh cell given only the second row. Bread then gold pins down collection, sprite and scale; graded gacha then hearts pins down the two active flags, with and without a hero sprite. Bread, gold, then bread again checks that the recorded defaults are not overwritten. For the text, amounts of 0, 1 and 3 on one numeric and one named reward are enough to hold both rules in place.

@@ -1,8 +1,9 @@
 /*
  * Draws one day's cell of an attendance reward board from an AttendanceData row. Set stores the
- * row, writes the day label and hides the optional widgets: the character face, the weapon, both
- * description texts and the star grade. UpdateContents then turns on only those the row's reward
- * type needs, choosing an icon, a text style and either an amount or the raw reward value.
+ * row, writes the day label and returns the cell to its starting look: the item icon as the prefab
+ * has it, with the hero sprite, the character face, the weapon, both description texts and the
+ * star grade hidden. UpdateContents then chooses the icon and turns on only what the row's reward
+ * type needs, and the Show methods fill in the text with that type's style.
  * IsChecked swaps the background and title sprites and shows the check animator, IsAchieved dims
  * the reward art, and PlayCheckAnimation plays the check animator.
  */
@@ -35,7 +36,7 @@
     [SerializeField]
     StarSetting _starGrade;
     /// <summary>
-    /// Every branch indexes this by the numeric value of AttendanceData.REWARD_TYPE, so its entries
+    /// ShowText indexes this by the numeric value of AttendanceData.REWARD_TYPE, so its entries
     /// must follow that enum's order and cover each type that can appear.
     /// </summary>
     [SerializeField]
@@ -116,6 +117,15 @@
 
     private AttendanceData _definition;
 
+    /// <summary>
+    /// The item icon's own look, recorded before the first row is drawn. Later rows start from it,
+    /// whatever the row before them did to the icon.
+    /// </summary>
+    private tk2dSpriteCollectionData _itemCollection;
+    private int _itemSpriteId;
+    private Vector3 _itemScale;
+    private bool _isItemDefaultStored = false;
+
     public void Set(AttendanceData definition)
     {
         // The row is kept in a field because UpdateContents reads it from there rather than taking
@@ -127,15 +137,51 @@
         _txtDay.text = string.Format(TextLocaleDefinition.GetCurrentLocaleText("TEXT_RETURN_USER_DAILY_DAY_COUNT"), definition.Day);
 
 
-        // Every optional widget is hidden first, so each branch below only has to turn on its own.
+        // The cell may still show an earlier row, so it goes back to its starting look before the
+        // new row is drawn.
+        StoreItemDefaults();
+        ResetContents();
+        UpdateContents();
+    }
+
+    /// <summary>
+    /// Called from Set rather than Awake, because Unity does not run Awake while the object is
+    /// inactive and a cell can be filled before it is shown.
+    /// </summary>
+    private void StoreItemDefaults()
+    {
+        // Only the first call sees the untouched icon.
+        if (_isItemDefaultStored == true)
+        {
+            return;
+        }
+
+        _itemCollection = _sprItem.Collection;
+        _itemSpriteId = _sprItem.spriteId;
+        _itemScale = _sprItem.scale;
+        _isItemDefaultStored = true;
+    }
+
+    private void ResetContents()
+    {
+        // Some rewards hide the item icon, and bread moves it to another collection and scale.
+        // The collection must be back in place before an icon is looked up by name.
+        _sprItem.gameObject.SetActive(true);
+        _sprItem.SetSprite(_itemCollection, _itemSpriteId);
+        _sprItem.scale = _itemScale;
+
+        // The hero sprite is optional, so a cell may not have one.
+        if (_sprHero != null)
+        {
+            _sprHero.gameObject.SetActive(false);
+        }
+
+        // Every other widget is hidden too, so each reward type only has to turn on its own.
         _sprCharacter.gameObject.SetActive(false);
         _sprWeapon.gameObject.SetActive(false);
         _txtDescription.gameObject.SetActive(false);
         _txtDescriptionNumeric.gameObject.SetActive(false);
-
         _starGrade.gameObject.SetActive(false);
-
-        UpdateContents();
     }
 
     private void UpdateContents()
@@ -154,7 +200,7 @@
                 _starGrade.SetStar(l_grade, StarSetting.Anchor.Center);
 
                 // When a hero sprite is wired up, it replaces the scroll icon; otherwise the
-                // scroll stays next to the stars.
+                // scroll stays next to the stars. ResetContents undoes the swap for the next row.
                 if (_sprHero != null)
                 {
                     _sprItem.gameObject.SetActive(false);
@@ -163,20 +209,7 @@
             }
             else
             {
-                _txtDescription.gameObject.SetActive(true);
-                _txtDescription.GetComponent<tk2dTextBoxHelper>().StyleData = _styleDatas[(int)_definition.RewardType];
-
-                // The count is shown only above 1. An amount of 3 uses the amount format with the
-                // name and 3, while 0 or 1 shows the bare name.
-                if (_definition.RewardAmount != 0 && _definition.RewardAmount > 1)
-                {
-                    _txtDescription.text = string.Format(TextLocaleDefinition.GetCurrentLocaleText("TEXT_NEW_USER_DAILY_REWARD_AMOUNT"),
-                        TextLocaleDefinition.GetCurrentLocaleText("TEXT_GACHA_CHA_C_NAME"), _definition.RewardAmount);
-                }
-                else
-                {
-                    _txtDescription.text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_GACHA_CHA_C_NAME");
-                }
+                ShowNamedDescription("TEXT_GACHA_CHA_C_NAME");
             }
         }
         //heart
@@ -184,103 +217,45 @@
         {
             // Hearts use the numeric text rather than the description text.
             _sprItem.SetSprite("ui_item_mini_heart");
-
-            _txtDescriptionNumeric.gameObject.SetActive(true);
-            _txtDescriptionNumeric.GetComponent<tk2dTextBoxHelper>().StyleData = _styleDatas[(int)_definition.RewardType];
-
-            // Numeric rewards show RewardAmount when it is nonzero, and otherwise the raw
-            // Rewardvalue string. For example, amount 0 with value 50 shows 50.
-            if (_definition.RewardAmount != 0)
-            {
-                _txtDescriptionNumeric.text = _definition.RewardAmount.ToString();
-            }
-            else
-            {
-                _txtDescriptionNumeric.text = _definition.Rewardvalue;
-            }
+            ShowNumericDescription();
         }
         else if (_definition.RewardType == AttendanceData.REWARD_TYPE.DUNGEONKEY)
         {
-            // Keys follow the same amount-or-value rule as hearts.
             _sprItem.SetSprite("ui_item_mini_key");
-
-            _txtDescriptionNumeric.gameObject.SetActive(true);
-            _txtDescriptionNumeric.GetComponent<tk2dTextBoxHelper>().StyleData = _styleDatas[(int)_definition.RewardType];
-
-            if (_definition.RewardAmount != 0)
-            {
-                _txtDescriptionNumeric.text = _definition.RewardAmount.ToString();
-            }
-            else
-            {
-                _txtDescriptionNumeric.text = _definition.Rewardvalue;
-            }
+            ShowNumericDescription();
         }
         else if (_definition.RewardType == AttendanceData.REWARD_TYPE.HONOR)
         {
-            // Honor also uses the numeric text and the amount-or-value rule.
             _sprItem.SetSprite("ui_item_mini_fame");
-            _txtDescriptionNumeric.gameObject.SetActive(true);
-            _txtDescriptionNumeric.GetComponent<tk2dTextBoxHelper>().StyleData = _styleDatas[(int)_definition.RewardType];
-
-
-            if (_definition.RewardAmount != 0)
-            {
-                _txtDescriptionNumeric.text = _definition.RewardAmount.ToString();
-            }
-            else
-            {
-                _txtDescriptionNumeric.text = _definition.Rewardvalue;
-            }
+            ShowNumericDescription();
         }
         else if (_definition.RewardType == AttendanceData.REWARD_TYPE.GOLD)
         {
-            // Gold works the same way as honor, with its own icon.
             _sprItem.SetSprite("ui_item_mini_gold");
-            _txtDescriptionNumeric.gameObject.SetActive(true);
-            _txtDescriptionNumeric.GetComponent<tk2dTextBoxHelper>().StyleData = _styleDatas[(int)_definition.RewardType];
-
-            if (_definition.RewardAmount != 0)
-            {
-                _txtDescriptionNumeric.text = _definition.RewardAmount.ToString();
-            }
-            else
-            {
-                _txtDescriptionNumeric.text = _definition.Rewardvalue;
-            }
+            ShowNumericDescription();
         }
         else if (_definition.RewardType == AttendanceData.REWARD_TYPE.EXP_BUFF)
         {
             // The buff always goes through the amount format, filled with RewardAmount, or with
             // Rewardvalue when the amount is 0.
             _sprItem.SetSprite("ui_item_mini_milk");
-            _txtDescription.gameObject.SetActive(true);
-            _txtDescription.GetComponent<tk2dTextBoxHelper>().StyleData = _styleDatas[(int)_definition.RewardType];
-
+
+            // The amount is passed on as a number, so a numeric specifier in the localized format
+            // still applies to it.
+            string l_format = TextLocaleDefinition.GetCurrentLocaleText("TEXT_REWARD_ITEM_EXP_BUFF_AMOUNT");
             if (_definition.RewardAmount != 0)
             {
-                _txtDescription.text = string.Format(TextLocaleDefinition.GetCurrentLocaleText("TEXT_REWARD_ITEM_EXP_BUFF_AMOUNT"), _definition.RewardAmount);
+                ShowText(_txtDescription, string.Format(l_format, _definition.RewardAmount));
             }
             else
             {
-                _txtDescription.text = string.Format(TextLocaleDefinition.GetCurrentLocaleText("TEXT_REWARD_ITEM_EXP_BUFF_AMOUNT"), _definition.Rewardvalue);
+                ShowText(_txtDescription, string.Format(l_format, _definition.Rewardvalue));
             }
         }
         else if (_definition.RewardType == AttendanceData.REWARD_TYPE.JEWEL)
         {
-            // Jewels follow the numeric amount-or-value rule.
             _sprItem.SetSprite("ui_item_mini_jewel");
-            _txtDescriptionNumeric.gameObject.SetActive(true);
-            _txtDescriptionNumeric.GetComponent<tk2dTextBoxHelper>().StyleData = _styleDatas[(int)_definition.RewardType];
-
-            if (_definition.RewardAmount != 0)
-            {
-                _txtDescriptionNumeric.text = _definition.RewardAmount.ToString();
-            }
-            else
-            {
-                _txtDescriptionNumeric.text = _definition.Rewardvalue;
-            }
+            ShowNumericDescription();
         }
         else if (_definition.RewardType == AttendanceData.REWARD_TYPE.GACHA_WEAPON)
         {
@@ -294,19 +269,7 @@
             }
             else
             {
-                _txtDescription.gameObject.SetActive(true);
-                _txtDescription.GetComponent<tk2dTextBoxHelper>().StyleData = _styleDatas[(int)_definition.RewardType];
-
-                // Same rule as the hero gacha: the count appears only when the amount is above 1.
-                if (_definition.RewardAmount != 0 && _definition.RewardAmount > 1)
-                {
-                    _txtDescription.text = string.Format(TextLocaleDefinition.GetCurrentLocaleText("TEXT_NEW_USER_DAILY_REWARD_AMOUNT"),
-                        TextLocaleDefinition.GetCurrentLocaleText("TEXT_GACHA_WEP_FOR_PAYING_NAME"), _definition.RewardAmount);
-                }
-                else
-                {
-                    _txtDescription.text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_GACHA_WEP_FOR_PAYING_NAME");
-                }
+                ShowNamedDescription("TEXT_GACHA_WEP_FOR_PAYING_NAME");
             }
         }
         else if (_definition.RewardType == AttendanceData.REWARD_TYPE.BREAD)
@@ -319,18 +282,7 @@
             _sprItem.SetSprite(LobbyUIManager.Shared.allBreadCollection,l_def.textureName);
             // Bread icons are drawn at 3x scale on x and y.
             _sprItem.scale = new Vector3(3, 3, 1);
-            _txtDescription.gameObject.SetActive(true);
-            _txtDescription.GetComponent<tk2dTextBoxHelper>().StyleData = _styleDatas[(int)_definition.RewardType];
-
-            if (_definition.RewardAmount != 0 && _definition.RewardAmount > 1)
-            {
-                _txtDescription.text = string.Format(TextLocaleDefinition.GetCurrentLocaleText("TEXT_NEW_USER_DAILY_REWARD_AMOUNT"),
-                    TextLocaleDefinition.GetCurrentLocaleText(l_def.name), _definition.RewardAmount);
-            }
-            else
-            {
-                _txtDescription.text = TextLocaleDefinition.GetCurrentLocaleText(l_def.name);
-            }
+            ShowNamedDescription(l_def.name);
         }
         else if (_definition.RewardType == AttendanceData.REWARD_TYPE.HERO)
         {
@@ -343,19 +295,7 @@
             BattleCharacterDefinition l_def = LocalDatabase.Shared.GetDefinition<BattleCharacterDefinition>(_definition.Rewardvalue);
             _sprCharacter.gameObject.SetActive(true);
             _sprCharacter.SetSprite(ResourceManager.Shared.AllFaceCollection, l_def.FaceImageResourceName);
-            _txtDescription.gameObject.SetActive(true);
-            _txtDescription.GetComponent<tk2dTextBoxHelper>().StyleData = _styleDatas[(int)_definition.RewardType];
-            
-            // The count is shown only above 1, as in the other named rewards.
-            if (_definition.RewardAmount != 0 && _definition.RewardAmount > 1)
-            {
-                _txtDescription.text = string.Format(TextLocaleDefinition.GetCurrentLocaleText("TEXT_NEW_USER_DAILY_REWARD_AMOUNT"),
-                    TextLocaleDefinition.GetCurrentLocaleText(l_def.name), _definition.RewardAmount);
-            }
-            else
-            {
-                _txtDescription.text = TextLocaleDefinition.GetCurrentLocaleText(l_def.name);
-            }
+            ShowNamedDescription(l_def.name);
         }
         //weapon
         else if (_definition.RewardType == AttendanceData.REWARD_TYPE.WEAPON)
@@ -369,36 +309,59 @@
 
             _sprWeapon.gameObject.SetActive(true);
             EtcUtils.SetWeapon(_sprWeapon, l_def, new Vector3(0, 0, -0.1f));
-
-            _txtDescription.gameObject.SetActive(true);
-            _txtDescription.GetComponent<tk2dTextBoxHelper>().StyleData = _styleDatas[(int)_definition.RewardType];
-
-            if (_definition.RewardAmount != 0 && _definition.RewardAmount > 1)
-            {
-                _txtDescription.text = string.Format(TextLocaleDefinition.GetCurrentLocaleText("TEXT_NEW_USER_DAILY_REWARD_AMOUNT"),
-                    TextLocaleDefinition.GetCurrentLocaleText(l_def.name), _definition.RewardAmount);
-            }
-            else
-            {
-                _txtDescription.text = TextLocaleDefinition.GetCurrentLocaleText(l_def.name);
-            }
+            ShowNamedDescription(l_def.name);
         }
         else if (_definition.RewardType == AttendanceData.REWARD_TYPE.POINT)
         {
-            // Points show a card icon and follow the numeric amount-or-value rule.
+            // Points show a card icon.
             _sprItem.SetSprite("ui_item_mini_card");
-            _txtDescriptionNumeric.gameObject.SetActive(true);
-            _txtDescriptionNumeric.GetComponent<tk2dTextBoxHelper>().StyleData = _styleDatas[(int)_definition.RewardType];
-
-            if (_definition.RewardAmount != 0)
-            {
-                _txtDescriptionNumeric.text = _definition.RewardAmount.ToString();
-            }
-            else
-            {
-                _txtDescriptionNumeric.text = _definition.Rewardvalue;
-            }
-        }
+            ShowNumericDescription();
+        }
+    }
+
+    /// <summary>
+    /// Numeric rewards show RewardAmount when it is nonzero, and otherwise the raw Rewardvalue
+    /// string. For example, amount 0 with value 50 shows 50.
+    /// </summary>
+    private void ShowNumericDescription()
+    {
+        if (_definition.RewardAmount != 0)
+        {
+            ShowText(_txtDescriptionNumeric, _definition.RewardAmount.ToString());
+        }
+        else
+        {
+            ShowText(_txtDescriptionNumeric, _definition.Rewardvalue);
+        }
+    }
+
+    /// <summary>
+    /// Named rewards show the localized name, with the count only above 1. An amount of 3 uses the
+    /// amount format with the name and 3, while 0 or 1 shows the bare name.
+    /// </summary>
+    private void ShowNamedDescription(string nameKey)
+    {
+        string l_name = TextLocaleDefinition.GetCurrentLocaleText(nameKey);
+
+        if (_definition.RewardAmount > 1)
+        {
+            ShowText(_txtDescription, string.Format(TextLocaleDefinition.GetCurrentLocaleText("TEXT_NEW_USER_DAILY_REWARD_AMOUNT"),
+                l_name, _definition.RewardAmount));
+        }
+        else
+        {
+            ShowText(_txtDescription, l_name);
+        }
+    }
+
+    /// <summary>
+    /// Turns on one of the two description texts, in the style of the row's reward type.
+    /// </summary>
+    private void ShowText(tk2dTextMesh textMesh, string text)
+    {
+        textMesh.gameObject.SetActive(true);
+        textMesh.GetComponent<tk2dTextBoxHelper>().StyleData = _styleDatas[(int)_definition.RewardType];
+        textMesh.text = text;
     }
 
     public void PlayCheckAnimation()
